The test helpers that insert or read rows leave the database connected whenever something fails partway, such as opening a missing table or posting a rejected row. The file then probably stays locked for later steps of the same test. Failures should still close the connection.

Both `Insert` and `Rows` call `Open(path, password)`, then create a `VistaDBTable`, open it, and work through rows. `db.Close()` sits on the normal path only. If `t.Open()`, `t.Post()`, `t.PutObject` or `t.GetObject` throws, the exception skips the close. Only one helper call fails, but the `VistaDBDatabase` stays connected. Converter tests often check a file that a conversion has changed, for example calling `Rows` on a table the conversion should have emptied, or inserting deliberately awkward data such as two `Place` rows that both have ID 4. A failure there probably keeps the file held open. A later `Open` on the same path, or any cleanup of the temp file, then fails in a way that hides the first error.

I wrap the work after `Open` in try/finally so that `db.Close()` runs on every path. I leave `Open` itself as it is, because it is public and its contract is that the caller owns the connection. In `Rows` I move the `rows` list above the try so that the `return rows;` after the finally still compiles. The `ToDictionary` lambda captures `t`, and `t` is still declared inside the same block, so it stays in scope. `Row` and `Setting` both go through `Rows`, so they get the same protection without further change.

The successful path does not change. The rows go in or come out in the same order, the return value is the same list, and the exception a caller sees is still the original one. It now simply propagates after the close instead of without it. A failure inside `Connect` is still not covered, but in that case there is no open connection to release.

Take `Rows(path, P1, "HistoryList")` on a file where that table does not exist. Today `t.Open()` throws and the connection stays up. Afterwards it throws the same exception, and the database is closed first. For `Insert` with three rows where the second `Post` fails, today nothing is closed. Afterwards the connection is closed before the exception leaves the helper. A test should show that a failing helper call is followed by a successful `Open` of the same path.

@@ -80,30 +80,42 @@
         public static void Insert(string path, string password, string table, params object[][] rows)
         {
             VistaDBDatabase db = Open(path, password);
-            var t = new VistaDBTable(db, table);
-            t.Open();
-            foreach (object[] row in rows)
+            try
             {
-                t.Insert();
-                // Even indexes are column names and odd indexes are values. For example, { "ID",
-                // 1, "Name", "Ann" } sets two columns. An odd-length row throws at row[i + 1].
-                for (int i = 0; i < row.Length; i += 2)
-                    t.PutObject((string)row[i], row[i + 1]);
-                t.Post();
+                var t = new VistaDBTable(db, table);
+                t.Open();
+                foreach (object[] row in rows)
+                {
+                    t.Insert();
+                    // Even indexes are column names and odd indexes are values. For example, { "ID",
+                    // 1, "Name", "Ann" } sets two columns. An odd-length row throws at row[i + 1].
+                    for (int i = 0; i < row.Length; i += 2)
+                        t.PutObject((string)row[i], row[i + 1]);
+                    t.Post();
+                }
             }
-            db.Close();
+            finally
+            {
+                db.Close();
+            }
         }
 
         /// <summary>All rows of a table, each a column name to value map.</summary>
         public static List<Dictionary<string, object>> Rows(string path, string password, string table)
         {
             VistaDBDatabase db = Open(path, password);
-            var t = new VistaDBTable(db, table);
-            t.Open();
             var rows = new List<Dictionary<string, object>>();
-            for (t.First(); !t.EndOfSet(); t.Next())
-                rows.Add(t.Columns.ToDictionary(c => c.Name, c => t.GetObject(c.Name)));
-            db.Close();
+            try
+            {
+                var t = new VistaDBTable(db, table);
+                t.Open();
+                for (t.First(); !t.EndOfSet(); t.Next())
+                    rows.Add(t.Columns.ToDictionary(c => c.Name, c => t.GetObject(c.Name)));
+            }
+            finally
+            {
+                db.Close();
+            }
             return rows;
         }
 
